The shipments our data tests build always carry cash on delivery with the same amount of 12.5, so none of them is ever stored without it. A row that loses its "off" state, or an update that fails to switch the service or change its amount, could pass unnoticed. I want the tests to store a shipment without cash on delivery, then switch it on, change the amount and switch it off again, checking what the database gives back each time. The shipment list test should also include a shipment without it. Existing checks must stay as they are.

NewShipment takes a reference and a user id and nothing else. Whatever the caller asks for, it sets S_COD to true and COD_Value to 12.5f. The comment there explains the amount: it lets a read-back check see a float value survive the round trip. That purpose is sound, but the side effect is that every shipment built by this helper has the service on, and the helper offers no way to say otherwise.

That leaves a blind spot. If the code that stores or reads a shipment always came back with S_COD set to true, a shipment from this helper would look perfectly healthy, because true is the only value it ever sends. The same goes for an update that writes other fields but forgets the COD ones: with a constant flag and a constant amount, old and new values are identical. I have no sign that the program has either fault; the point is that these shipments cannot tell.

The smallest remedy is an optional third parameter on the helper, a nullable float that defaults to 12.5f. I prefer it to a separate bool, since a flag plus an amount would allow the odd pair of "off, but 12.5". One nullable value says both things: an amount means the service is on, null means it is off. Callers could also clear S_COD by hand after calling the helper, the way the filter test overwrites ServiceType, but then 12.5 would still sit in COD_Value and the shipment would not be a plain one.

Inside the helper I assign S_COD from whether an amount was given, instead of leaving it untouched in the null case. That way the result does not lean on whatever a new Shipment starts with. COD_Value is only assigned when there is an amount. So NewShipment("ZAPIS", Env.User.Id) still yields true and 12.5f, exactly as now. NewShipment("CENTRUM", null) yields true and 12.5f today as well, while the same call with Cod: null yields false and no assigned amount.

A new test then walks one stored shipment through the states. It is saved without COD and must read back with S_COD false. The shipment just read is switched on with 99.5f, saved and read again, and must give true and 99.5f. The amount then moves to 150.25f with the flag left on, which separates an update of the amount from an update of the flag. Finally the flag goes off and must read back false. Each step works on the shipment most recently read, so no step saves a stale copy over a newer row.

I choose amounts that a float holds exactly and that need no more than two decimals. Both differ from 12.5, so a leftover default cannot satisfy the check. At the end I also compare the reference and the package weight with "POBRANIE" and 2, so that repeated saves for the sake of COD are shown not to disturb neighbouring values. The row is deleted afterwards so it does not linger for other tests.

One thing I deliberately leave unpinned is COD_Value while the service is off. The program may keep the last amount, clear it or store nothing, and nothing in these lines says which is right. Asserting null there would turn a guess into a rule. The flag is what decides whether the service is requested, so the flag is what I check in the two "off" states.

The filter test is the natural second user of the option. Its CENTRUM shipment already differs from the other one in account, service type and shipment centre, so building it with Cod: null puts a row without COD into the list too. The expected strings there are about references and should not move, as COD is probably no filter criterion. The header comment also has to change, because it says the helper builds a shipment with COD, which becomes true only when no other choice is made.

@@ -4,8 +4,9 @@
  * plus the SubiektWrapper rules that turn sample documents into shipments and write the shipment
  * number back. The constructor loads ActualSettings, so each test starts from the stored settings.
  * OtherConnection plays the part of a second workstation writing behind the program's managers,
- * and NewShipment builds a minimal AH shipment with COD. Tests that create rows mostly delete them
- * again, so the fixture's single user and the sample documents stay as later tests expect.
+ * and NewShipment builds a minimal AH shipment, with COD unless the caller passes no amount. Tests
+ * that create rows mostly delete them again, so the fixture's single user and the sample documents
+ * stay as later tests expect.
  */
 using GardeVo.Classes;
 using GardeVo.Enums;
@@ -47,17 +48,21 @@
                 { var Command = new SqlCommand(Sql, Conn); Command.Parameters.AddWithValue("@v", Value); Command.ExecuteNonQuery(); }
         }
 
-        private static Shipment NewShipment(string Reference, int? UserId)
+        /// <summary>
+        /// A minimal AH shipment, not saved yet. Cod is the amount to collect; null leaves COD off.
+        /// </summary>
+        private static Shipment NewShipment(string Reference, int? UserId, float? Cod = 12.5f)
         {
             // UserId may be null, which gives a shipment with no courier account, as the filter
             // test uses.
             var S = new Shipment() { IdDravarioUser = UserId, ServiceType = DRAVARIO_Enums.ServiceType.AH, Reference = Reference, Content = "Kubki" };
             S.Receiver.Address = new Address() { Name = "Jan Nowak", Street = "Polna", HouseNumber = "1", PostalCode = "00950", City = "Warszawa" };
             S.PackageInfo.Weight = 2;
-            // COD set to 12.5 lets the read-back test check that a float value survives the round
-            // trip.
-            S.SpecialServices.S_COD = true;
-            S.SpecialServices.COD_Value = 12.5f;
+            // The default of 12.5 lets the read-back test check that a float value survives the
+            // round trip.
+            S.SpecialServices.S_COD = Cod.HasValue;
+            if (Cod.HasValue)
+                S.SpecialServices.COD_Value = Cod.Value;
             return S;
         }
 
@@ -201,6 +206,36 @@
         }
 
         [Fact]
+        public void CodSwitchedOnChangedAndSwitchedOff()
+        {
+            var S = NewShipment("POBRANIE", Env.User.Id, Cod: null);
+            S.SaveToDb();
+            var Read = ShipmentManager.GetById(S.IdSql.Value);
+            Assert.False(Read.SpecialServices.S_COD);
+
+            // Each step changes the shipment read last, so no stale copy is saved over the row.
+            Read.SpecialServices.S_COD = true;
+            Read.SpecialServices.COD_Value = 99.5f;
+            Read.SaveToDb();
+            Read = ShipmentManager.GetById(S.IdSql.Value);
+            Assert.Equal(new object[] { true, 99.5f }, new object[] { Read.SpecialServices.S_COD, Read.SpecialServices.COD_Value });
+
+            // Only the amount changes here; the service stays on.
+            Read.SpecialServices.COD_Value = 150.25f;
+            Read.SaveToDb();
+            Read = ShipmentManager.GetById(S.IdSql.Value);
+            Assert.Equal(new object[] { true, 150.25f }, new object[] { Read.SpecialServices.S_COD, Read.SpecialServices.COD_Value });
+
+            Read.SpecialServices.S_COD = false;
+            Read.SaveToDb();
+            Read = ShipmentManager.GetById(S.IdSql.Value);
+            Assert.False(Read.SpecialServices.S_COD);
+            // The repeated saves leave the other values alone.
+            Assert.Equal(new object[] { "POBRANIE", 2 }, new object[] { Read.Reference, Read.PackageInfo.Weight });
+            ShipmentManager.DeleteById(S.IdSql.Value);
+        }
+
+        [Fact]
         public void ShipmentSavedReadChangedAndDeleted()
         {
             var S = NewShipment("ZAPIS", Env.User.Id);
@@ -240,7 +275,8 @@
             var Sent = NewShipment("WYSLANA", Env.User.Id);
             Sent.DravarioShipmentId = "11223344";
             Sent.SaveToDb();
-            var Centre = NewShipment("CENTRUM", null);
+            // CENTRUM goes without COD, so the list holds a row of each kind.
+            var Centre = NewShipment("CENTRUM", null, Cod: null);
             Centre.ServiceType = DRAVARIO_Enums.ServiceType.LM;
             Centre.IsInShipmentCenter = true;
             Centre.SaveToDb();
